Turning keyword text into real values is left to each caller, which chains string replacements in a fixed order. When two keyword words share a beginning, for example a player word "hero" and a world word "heroland", the shorter one is replaced inside the longer one and the text comes out mangled. The skill keyword is never replaced at all. Keywords should offer one safe way to expand all of its keywords in a piece of text.

Keywords stores a leading operator and one word per concept: player, project, author, version, room, world and skill. Each property getter returns the operator joined to the word, so by default PlayerName gives "$player" and RoomName gives "$room". The class saves and loads these words but does nothing else with them. The parsing its summaries mention happens in the callers. The console runtime does it with a chain of `text.Replace(keyWords.PlayerName, ...)`, then room, world, project, author and version, in that fixed order. SkillName is never used there.

The words can be changed, through the setters or through the loaded file, so nothing stops one keyword from being a prefix of another. Take PlayerName set to "hero" and WorldName set to "heroland". The text "Welcome to $heroland" holds "$hero" at its start, so the player replacement runs first and turns it into "Welcome to Allanland" before the world replacement ever sees it. The fault comes from the order of the replacements, not from the words. Only the class that owns all the keywords can put that order right for every caller.

I want a public method on Keywords that takes the text and one value for each keyword, skill included, and returns the expanded text. It collects the pairs, sorts them by keyword length, longest first, and replaces each in turn. With the same words, "Welcome to $heroland" with world "Eldoria" gives "Welcome to Eldoria", because "$heroland" is handled before "$hero". With the default words, "$player enters $room" with "Allan" and "Hall" gives "Allan enters Hall", the same as the chained calls give today. A null value leaves its keyword in place. That way a caller with no skill to report, as the console has now, can pass null and the keyword is kept as written rather than erased. I considered fixing the order inside the console instead. But that only fixes one caller, and the right order depends on the current words, which only this class knows.

Edge cases: a null or empty text is returned unchanged. An empty keyword, possible if both operator and word were set to "", is skipped, because `string.Replace` throws on an empty search string. Keywords of equal length cannot be prefixes of each other unless they are identical, so the unstable `List.Sort` does no harm. A value that itself contains a keyword can still be expanded by a later pass, just as with the chained calls, so that behaviour does not change. The sort needs `List` and `KeyValuePair`, so System.Collections.Generic has to be imported. Nothing existing changes: properties, Save, Load and the stored entries stay as they are. The console can move to the new method later.

A test should build Keywords with PlayerName "hero" and WorldName "heroland" and check that "$heroland $hero" expands to the world value and then the player value. It should also check that a null skill value leaves "$skill" in the text, and that a text without keywords comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SELSARIA.PC.Engine
 {
@@ -167,6 +168,35 @@
             return true;
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces every keyword in the text with its value. Longer keywords are replaced first, so a keyword that begins with another keyword is never cut apart. A null value leaves its keyword untouched.
+        /// </summary>
+        /// <param name="text">The text to expand.</param>
+        public string Expand(string text, string player, string room, string world, string project, string author, string version, string skill)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            pairs.Add(new KeyValuePair<string, string>(PlayerName, player));
+            pairs.Add(new KeyValuePair<string, string>(RoomName, room));
+            pairs.Add(new KeyValuePair<string, string>(WorldName, world));
+            pairs.Add(new KeyValuePair<string, string>(ProjectName, project));
+            pairs.Add(new KeyValuePair<string, string>(AuthorName, author));
+            pairs.Add(new KeyValuePair<string, string>(ProjectVersion, version));
+            pairs.Add(new KeyValuePair<string, string>(SkillName, skill));
+
+            //replace the longest keywords first so that e.g. '$hero' cannot break '$heroland'
+            pairs.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Value != null && pair.Key.Length > 0)
+                    text = text.Replace(pair.Key, pair.Value);
+            }
+
+            return text;
+        }
+        //--------------------------------------------------------------------------------
         #endregion
         //------------------------------------------------------------------------------------
 
